The test for letters in address boxes only types into the first box of the address row. The gateway and mask rows, and the other boxes in every row, are never checked. A box that lost its digit-only check would go unnoticed until a letter reached the device. Every address box in all three rows should be held to the same rule: the letter is dropped, the digits stay, and one warning is shown.

Today An_address_box_refuses_a_letter_with_a_warning is a single Fact. It takes a dialog mark, types "12a" into txtWifiIp_1, and asserts two things: the box reads "12", and exactly one dialog, "Sadece Rakam Girebilirsiniz.", has appeared since the mark. The page has three address rows, and each is addressed in this file through a pattern ending in "_{0}": txtWifiIp_, txtWifiGtw_ and txtWifiMask_. The label check elsewhere names txtWifiGtw_1 and txtWifiMask_1, so the rows follow the same numbering. Each row probably holds four boxes, one per part of a dotted address, since TypeAddress is fed values with three dots. So one box out of probably twelve is covered.

The natural way to widen this is to turn the Fact into a Theory fed by a member that yields every box name. Twelve hand-written InlineData lines would be long and easy to get wrong. Copying the test body for each row would be worse. A static method returning TheoryData<string> builds the names from the three row patterns with string.Format over box numbers 1 to 4. That matches how the file already expands "{0}" in its patterns, and xunit accepts a method for MemberData. The body keeps its existing checks and only swaps the fixed name for the parameter, so nothing is loosened. The txtWifiIp_1 case remains one of the generated cases and asserts exactly what it does now.

Take txtWifiGtw_3 as an example. Today no test types a letter into it. With the Theory, typing "12a" there must leave "12" and produce exactly one new dialog with the digit warning. For txtWifiIp_1 the outcome is the same as today: "12" and the single warning.

There are a few edge cases. Each case runs the class constructor, which clicks "Ayarları Al" again, so every box starts from the page's first step, much as the single test did. The typed "12" is left in the box afterwards, as the current test already leaves it in txtWifiIp_1. The tests that read the address blank the boxes with TypeAddress before waiting for them to refill, and the loading test types all three rows itself, so the leftover digits should not disturb them. The dialog mark is still taken inside each case, which keeps the one-warning count per box. I leave the server address boxes out. They use a different naming pattern, and whether they carry the same key check still has to be checked against the form.

The helper goes just after the JoinHome constant, next to the other shared test data, with a summary comment in the file's style. The refusal test's comment still holds as written, because it speaks of "the letter" and "the digits" without naming a box. The test's name stays as it is, since it already says "an address box".

@@ -22,6 +22,19 @@
         /// The home network's join frame with its password, shared by the join and save tests.
         /// </summary>
         const string JoinHome = "$AT+CWJAP=\"HomeNet\",\"secret1\"<0D><0A>*";
+
+        /// <summary>
+        /// Every box of the address, gateway and mask rows, numbered 1 to 4 in each row, for
+        /// checks that must hold for each box alike.
+        /// </summary>
+        public static TheoryData<string> AddressBoxes()
+        {
+            var boxes = new TheoryData<string>();
+            foreach (string row in new[] { "txtWifiIp_{0}", "txtWifiGtw_{0}", "txtWifiMask_{0}" })
+                for (int i = 1; i <= 4; i++)
+                    boxes.Add(string.Format(row, i));
+            return boxes;
+        }
         readonly Stand stand;
         readonly FirstFormMain form;
 
@@ -203,13 +216,14 @@
             Assert.Equal(new[] { "$AT+CWDHCP=1,1<0D><0A>*" }, stand.Frames(enabled));
         }
 
-        [Fact]
-        public void An_address_box_refuses_a_letter_with_a_warning()
+        [Theory]
+        [MemberData(nameof(AddressBoxes))]
+        public void An_address_box_refuses_a_letter_with_a_warning(string box)
         {
             int dialogs = stand.DialogMark;
-            stand.Type(form, "txtWifiIp_1", "12a");
+            stand.Type(form, box, "12a");
             // The letter is dropped, the digits are kept and one warning is shown.
-            Assert.Equal("12", stand.Text(form, "txtWifiIp_1"));
+            Assert.Equal("12", stand.Text(form, box));
             Assert.Equal(new[] { "Sadece Rakam Girebilirsiniz." }, stand.DialogsSince(dialogs));
         }
     }
